Some text handling in the watcher depends on the culture the machine is set to. A prefix test can say yes although the text does not literally begin with that prefix, a signed number is read by the local sign symbols, and title-casing "indiana" under Turkish rules gives a capital with a dot. The same family-tree text should be recognised, read and capitalised alike everywhere: prefixes matched character by character, numbers read by fixed rules, and plain i always paired with plain I. Title-casing in cultures that already pair them so must stay as it is.

Three forwarders take their rules from the machine instead of from the text. SelectSupportedPool calls StartsWith with only a string, which is a linguistic comparison under the current culture. ReadSupportedPool calls int.Parse with only a string, which takes its number format from the same place. CheckSupportedPool title-cases with whatever TextInfo it is given. The text in question is family-tree data, probably written on another machine in another country, so the reader's regional settings should have no say in what it means.

The prefix test is the worst of the three, because it can be true when the characters do not match. A linguistic comparison skips characters that carry no weight, such as the soft hyphen U+00AD. Text made of a soft hyphen followed by "ABT 1900" therefore counts as starting with "ABT" under the usual culture data. In the other direction, a culture that treats two letters as one unit can refuse a prefix that is literally there; Hungarian does this with "cs".

That false yes matters because positions follow from it. NewSupportedPool cuts by index, and a caller that has matched "ABT" would probably cut four characters from position 4. For plain "ABT 1900" that gives "1900", which parses to 1900. With the soft hyphen in front everything shifts by one: the cut gives a space and "190", and int.Parse accepts the leading space and returns 190. No exception is thrown; the year is simply wrong. I still have to check which callers pair the two calls this way.

With StringComparison.Ordinal the same input gives false, since the first character is U+00AD and not A. "ABT 1900" still gives true and "abt 1900" still gives false, as the comparison was case-sensitive already. An empty prefix still matches, and a null prefix still throws ArgumentNullException. What I gain is a plain guarantee: when the answer is yes, the prefix fills exactly the first characters of the text, so an offset computed from its length is right.

There is a cost. Text with a stray invisible character at the front is no longer recognised by prefix. A leading byte order mark is the case I would look at, because a linguistic comparison ignores that too. If some caller relies on this forwarder to accept such a line, it has to strip the mark first. I think an honest no is better than a yes that sends every later index one place off, but the callers of SelectSupportedPool deserve a look before this goes out.

For numbers the practical difference is small, and I do not want to overstate it. "1900" parses to 1900 in any culture, before and after. Only the sign symbols come from the culture. If a machine's negative sign has been set to a tilde, "-5" fails there with FormatException while "~5" is read as minus five. With the invariant culture "-5" is minus five everywhere and "~5" is malformed everywhere, which is what data from a file calls for.

I keep NumberStyles.Integer, because that is the style the one-argument int.Parse uses. Leading and trailing white space and a leading sign stay acceptable, and "19a0", "3000000000" and null keep throwing the exceptions the comment already names. NumberStyles.None is tempting, as it would reject the space in the shifted example. But it would also reject a padded day such as " 5", which a caller may rightly cut out of a date, so strictness of that kind does not belong here.

Title-casing goes wrong in a quieter way. The comment on CheckSupportedPool recommends lowering with WriteSupportedPool first, and that step turns I into i regardless of culture. RemoveSupportedPool returns the user interface culture, and its TextInfo probably ends up as the first argument of CheckSupportedPool. Under Turkish, "INDIANA" becomes "indiana" and then comes back as "İndiana", with U+0130 at the front. The two halves of the round trip disagree about which capital belongs to i. With the new rules the result is "Indiana".

I considered lowering by the culture as well, so that both halves agree. Under Turkish that turns "INDIANA" into a word with dotless small letters, and title-casing restores only the first one, so the rest stays wrong. I also considered always using the invariant TextInfo. That would fix Turkish, but it throws away the casing rules of every other culture, and the caller's argument would be ignored entirely. Neither does only what is needed.

So ChooseTitleCaseRules asks the given TextInfo whether i goes up to I and I goes down to i. If both hold, it hands that object back, and title-casing runs on exactly the rules it runs on today. Otherwise it returns the invariant rules. Testing the pairing avoids a list of culture names and covers Azerbaijani along with Turkish. A null TextInfo still fails with NullReferenceException, now at the first casing call, and a null text still reaches ToTitleCase and fails there.

One consequence is worth admitting. A Turkish user who typed "izmir" gets "Izmir" from this forwarder, where the Turkish rules give the dotted capital. Once text has been lowered without regard to culture, the difference between the two letters is gone, so the forwarder cannot know which one was meant. Pairing plain i with plain I is the choice that returns "ISPARTA" to "Isparta" and leaves English words intact. Signatures, return types and casts stay as they are, so no caller has to change for this to compile.

Tests should set the culture explicitly instead of trusting the build machine. Under Turkish rules I would pin "indiana" to "Indiana", and under English rules "john smith" to "John Smith", with "JOHN SMITH" left alone. For prefixes I would pin the soft hyphen case to false and "ABT 1900" to true under a culture other than invariant. For numbers I would use a cloned culture with a changed negative sign and expect "-5" to give minus five, " 5" to give five and "19a0" to throw FormatException.

@@ -6,7 +6,10 @@
  * check happens at the cast: a wrong type throws InvalidCastException, while a null passes the
  * cast and then fails on member access unless the called method accepts null. Each forwarder is
  * marked NoInlining, and a nested SerializerParamWorker holds two strings and two flags that some
- * forwarders set and read.
+ * forwarders set and read. The prefix test and the number parser here follow fixed rules instead of
+ * the current culture, so the same family-tree text is read alike on every machine.
+ * CheckSupportedPool is the one forwarder that settles its casing rules first, through
+ * ChooseTitleCaseRules.
  */
 using System.Runtime.CompilerServices;
 using Telvozo.Stubs;
@@ -64,10 +67,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object FillSupportedPool(object a) { return ((MyFamilyTree.Address)a).Line3; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void PrintSupportedPool(object a, object b) { ((MyFamilyTree.Address)a).Line3 = (string)b; }
         /// <summary>
-        /// StartsWith(string) uses the current culture and is case-sensitive, so "abt 1900" does
-        /// not start with "ABT"; a null prefix throws ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool SelectSupportedPool(object a, object b) { return ((string)a).StartsWith((string)b); }
+        /// Ordinal, case-sensitive prefix test: "ABT 1900" starts with "ABT", while "abt 1900" does
+        /// not. Characters are compared one by one whatever the current culture, so an invisible
+        /// character in front of the prefix makes the result false, and a true result means that
+        /// the prefix fills exactly the first characters of a. Offsets taken from the prefix length
+        /// are therefore safe to use; a null prefix throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool SelectSupportedPool(object a, object b) { return ((string)a).StartsWith((string)b, System.StringComparison.Ordinal); }
         /// <summary>
         /// Stores param as the CustomDate's DateDescriptor; SetSupportedPool and MapSupportedPool
         /// write its Text and StartMonth, and LoginSupportedPool reads Text back.
@@ -90,10 +96,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object NewSupportedPool(object a, int b, int c) { return ((string)a).Substring(b, c); }
         /// <summary>
-        /// Parses with the current culture: "1900" gives 1900, "19a0" throws FormatException,
-        /// "3000000000" throws OverflowException and null throws ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadSupportedPool(object a) { return int.Parse((string)a); }
+        /// Parses with the invariant culture, so the sign symbols set on the machine play no part:
+        /// "1900" gives 1900 and "-5" gives -5 everywhere. Surrounding white space is accepted, so
+        /// " 5" gives 5; "19a0" throws FormatException, "3000000000" throws OverflowException and
+        /// null throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static int ReadSupportedPool(object a) { return int.Parse((string)a, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture); }
         /// <summary>
         /// No range check happens here, so a value such as 13 reaches the StartMonth setter as is.
         /// </summary>
@@ -104,7 +112,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object ManageSupportedPool(object a) { return global::MyFamilyTree.Properties.GedcomDateFormatter.Write(a); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object RemoveSupportedPool() { return MyFamilyTreeLocalization.LocalizationManager.CurrentUICulture; }
         /// <summary>
-        /// The culture's TextInfo supplies the casing rules that CheckSupportedPool applies.
+        /// The culture's TextInfo supplies the casing rules that CheckSupportedPool applies, as long
+        /// as they pair i with I; for a culture that pairs them otherwise, such as Turkish,
+        /// CheckSupportedPool falls back to the invariant rules.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object VerifySupportedPool(object a) { return ((System.Globalization.CultureInfo)a).TextInfo; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object LoginSupportedPool(object a) { return ((MyFamilyTree.CustomDate)a).Text; }
@@ -116,9 +126,10 @@
         /// <summary>
         /// ToTitleCase leaves words written wholly in capitals unchanged, so "JOHN SMITH" stays as
         /// is; lowering it first with WriteSupportedPool gives "john smith", which then becomes
-        /// "John Smith".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static object CheckSupportedPool(object a, object b) { return ((System.Globalization.TextInfo)a).ToTitleCase((string)b); }
+        /// "John Smith". The rules in a are used only if they pair i with I, so "indiana" gives
+        /// "Indiana" under Turkish rules too, and not a word with a dotted capital.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static object CheckSupportedPool(object a, object b) { return ChooseTitleCaseRules((System.Globalization.TextInfo)a).ToTitleCase((string)b); }
         /// <summary>
         /// Split without options keeps empty entries: "a,,b" on ',' gives three parts, the middle
         /// one empty.
@@ -303,6 +314,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static bool LoginSupportedMessage(object a) { return string.IsNullOrEmpty((string)a); }
 
         /// <summary>
+        /// Picks the casing rules for CheckSupportedPool. WriteSupportedPool lowers I to i in every
+        /// culture, so the capital has to come back by the same pairing. Turkish and Azerbaijani
+        /// pair i with a dotted capital and I with a dotless small letter, which would make
+        /// "indiana" start with U+0130.
+        /// </summary>
+        /// <param name="preferred">
+        /// Rules of the caller's culture; null throws NullReferenceException.
+        /// </param>
+        /// <returns>
+        /// The preferred rules if they pair i with I in both directions, otherwise the invariant
+        /// ones.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Globalization.TextInfo ChooseTitleCaseRules(System.Globalization.TextInfo preferred)
+        {
+            // The pairing itself is tested, so no list of culture names has to be kept up to date.
+            bool pairsPlainI = preferred.ToUpper('i') == 'I' && preferred.ToLower('I') == 'i';
+            if (pairsPlainI)
+            {
+                return preferred;
+            }
+
+            return System.Globalization.CultureInfo.InvariantCulture.TextInfo;
+        }
+
+        /// <summary>
         /// Note-bearing model object that carries two strings and two flags, read and written
         /// through the getter and setter pairs below.
         /// </summary>
